The barcode settings tests mostly stop once a refusal message has been logged. A save rule that reports an error and stores the data anyway, or that keeps refusing after the user has fixed the problem, could pass several of them. Please extend the tests for the single-row, single-record, scan material and material group rules. They should show that a refused save stores nothing and that the same form saves once the cause is gone. Also show that faults in the lists of dimensions not chosen do not block a scan material save, and cover overlap on both material group mapping forms.

The rules these tests cover all share a shape: the user presses save, the form finds something wrong, a message is logged and the save is meant to stop. That makes three promises: the message, the absence of stored data, and the fact that the refusal lifts when the fault is corrected. The present lines are good on the first promise and uneven on the other two.

The overlap check on the stock group form is the clearest case. It ends on the logged message saying that the parent of G3302 is already in the mapping, and nothing follows. If the form logged that text and then carried on storing both rows, the test would pass. The repeated group check on the scan material form has the same weakness, since it too ends on its message.

The two single-record tests are stronger, because they count rows after the second form is refused. What they lack is the way back. They never try the refused form again once the table is empty, so a rule that remembered its refusal, rather than looking at the table on each save, would go unnoticed.

For the anticounterfeit configuration the values run like this. Under the present lines the second form's save leaves the count at 1 and the test is over. Under the new lines the table is then cleared, the same second form is saved again, and the count must be 1 once more. A refusal that stuck to the form would leave 0 there and fail. The PDA pack set gets the same treatment. In both tests the second form now has to be held in a variable, because it is used twice.

The pick strategy test ends with one row stored for the bill. That covers a new bill, but a user can just as well open a stored bill and add a second row. I add that row to the bill that has just been saved, save again, and expect the count for its id to stay at 1. I rely on the count there and not on the message, since the same message may already be in the log from earlier in the test and would prove nothing about this save.

In the scan material test the repeated material case already asserts that "saved" is not logged. I put a row count beside it: zero rows for 3101 and 3102 after the refusal. The count reads the table itself, so it would still catch a write that for some reason never reached the log. The corrected save that follows in that test expects two rows for the same two ids, so zero is the right starting point.

For repeated groups I do not know from these lines which table holds the group rows, and I would rather not guess a table name. So that test uses the log: "saved" must be absent after the refusal and present after group 3202 replaces the second 3201. The log entry for a successful save probably contains that word, because the negative assertion would have no meaning otherwise, but the first run has to confirm it.

That corrected save carries a second point. A blank attribute row is left over on the form from the earlier dimension, and it must not stop a save whose dimension is the group one. This is worth a case of its own from the other direction, so I add a test that starts with a blank attribute row and group 3211 entered twice, and then chooses dimension "1".

In that new test the first save has no material row, so it must complain about the empty material and about nothing else: neither the attribute message nor the repeated group message may appear. After one row with material 3111 is added, the save must go through and leave exactly one stored row for 3111. A version of the rule that checked all three lists regardless of the choice would fail at the first save, and so would one that checked the wrong list.

The overlap case becomes a theory over the user mapping and the stock group mapping, since the two forms differ only in form id and entry key as far as these steps go. With 3401 as the parent, the child is 3402 with path .3401.3402 and the unrelated group is 3403. Saving 3402 and 3401 together must name G3402 and store nothing. Putting 3403 in place of the parent must let the save through.

I considered folding the correction into the existing overlap test. It already saves a user mapping form before it reaches the stock form, so "saved" may well be in the log by then and its absence could not be asserted. A separate test with one form per case keeps the log unambiguous. It also leaves the existing checks exactly as they are.

Each theory case takes its own block of ids, 3401 to 3403 and 3411 to 3413. If the database outlives a single test, which the table clearing in the single-record tests suggests, shared ids would collide on the second insert. Deriving the child and the unrelated group from the parent id keeps the inline data short, and the expected message can be built from the child id.

One assumption needs checking. I expect the user mapping form to log the same overlap text as the stock group form, because the wording speaks of a mapping in general and not of stock groups. That is probably so, but it is an inference. If the text differs, the expected message should become part of the inline data, and the demand that nothing is stored should stay.

I also thought about a shared helper that saves a form and asserts the refusal. It would need the type that the client hands back, which these tests never name, and it would hide the small differences between log checks and row counts that matter here. Plain steps in each test read better. The header comment gains a sentence so that the next person adding a rule knows that a refusal is expected to be followed through to a corrected save.

@@ -3,7 +3,8 @@
  * values from pop-up set forms, single-record configurations, single-row entries, empty and
  * repeated entries for the chosen dimension, and overlap between a material group and its parent.
  * Each test opens a form through Client, edits its model, runs Save, and reads either the logged
- * message or row counts.
+ * message or row counts. For a refused save the tests also check that nothing was stored, and that
+ * the same form saves once the cause is gone.
  */
 using Xunit;
 
@@ -43,6 +44,10 @@
             view.Model.DeleteEntryRow("FEntity", 1);
             view.DoOperation("Save");
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM T_UN_BARCODEMATERIALENTRY WHERE FID=" + view.Model.DataObject["Id"]));
+            // The rule holds for a stored bill too: a second row added later is not stored.
+            view.Model.CreateNewEntryRow("FEntity");
+            view.DoOperation("Save");
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM T_UN_BARCODEMATERIALENTRY WHERE FID=" + view.Model.DataObject["Id"]));
         }
 
         [Fact]
@@ -56,8 +61,14 @@
             // Saving the same form again adds no record. Only a second, newly opened form is
             // refused, which leaves the count at 1.
             first.DoOperation("Save");
-            Client.Open("UN_AnticounterfeitConfig").DoOperation("Save");
+            var second = Client.Open("UN_AnticounterfeitConfig");
+            second.DoOperation("Save");
             AssertLogged("error: 已存在配置信息，不允许新增！");
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM T_UN_ANTICOUNTERFEITINGORG"));
+            // The refusal depends on the stored record only. Once that is gone, the refused form
+            // saves and becomes the only record.
+            Sql("DELETE FROM T_UN_ANTICOUNTERFEITINGORG");
+            second.DoOperation("Save");
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM T_UN_ANTICOUNTERFEITINGORG"));
         }
 
@@ -68,8 +79,13 @@
             Client.Open("UN_PDAPackSet").DoOperation("Save");
             // The first form's save created the record, and this second new form's save is
             // refused.
-            Client.Open("UN_PDAPackSet").DoOperation("Save");
+            var second = Client.Open("UN_PDAPackSet");
+            second.DoOperation("Save");
             AssertLogged("error: 仅允许存在一个【PDA装箱配置】");
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM T_UN_PDAPACKSET"));
+            // With the stored record gone, the refused form saves and becomes the only record.
+            Sql("DELETE FROM T_UN_PDAPACKSET");
+            second.DoOperation("Save");
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM T_UN_PDAPACKSET"));
         }
 
@@ -89,6 +105,7 @@
             view.Model.SetItemValueByID("FMaterialId", 3101, 1);
             view.DoOperation("Save");
             AssertLogged("error: 同一表单中不允许选择相同的物料");
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM T_UN_SCANMATMATERIAL WHERE FMATERIALID IN (3101,3102)"));
             AssertNotLogged("saved");
             // Setting row 1 to M3102 by number clears the clash, and both materials are then
             // stored.
@@ -116,6 +133,39 @@
             view.Model.SetItemValueByID("FMaterialGroup", 3201, 1);
             view.DoOperation("Save");
             AssertLogged("error: 同一表单中不允许选择相同的物料分组");
+            AssertNotLogged("saved");
+            // Group 3202 in row 1 clears the clash. The blank attribute row is still on the form,
+            // but it belongs to dimension "2" and does not stop this save.
+            Sql("INSERT INTO T_BD_MATERIALGROUP VALUES (3202,'G3202','.3202')");
+            view.Model.SetItemValueByID("FMaterialGroup", 3202, 1);
+            view.DoOperation("Save");
+            AssertLogged("saved");
+        }
+
+        [Fact]
+        public void ScanMaterialSaveIgnoresTheListsOfTheOtherDimensions()
+        {
+            Sql("INSERT INTO T_BD_MATERIAL VALUES (3111,'M3111')");
+            Sql("INSERT INTO T_BD_MATERIALGROUP VALUES (3211,'G3211','.3211')");
+            var view = Client.Open("UN_ScanMatManagement");
+            // Both other lists are at fault: a blank attribute row and a repeated group.
+            view.Model.CreateNewEntryRow("FEntityattribute");
+            view.Model.CreateNewEntryRow("FEntityGroup");
+            view.Model.CreateNewEntryRow("FEntityGroup");
+            view.Model.SetItemValueByID("FMaterialGroup", 3211, 0);
+            view.Model.SetItemValueByID("FMaterialGroup", 3211, 1);
+            // Dimension "1" reports the missing material and neither of the other faults.
+            view.Model.SetValue("FDimensionality", "1");
+            view.DoOperation("Save");
+            AssertLogged("error: 物料不可以为空，请核实");
+            AssertNotLogged("error: 物料属性不可以为空，请核实");
+            AssertNotLogged("error: 同一表单中不允许选择相同的物料分组");
+            AssertNotLogged("saved");
+            // One material is all this dimension needs, so the save goes through.
+            view.Model.CreateNewEntryRow("FEntity");
+            view.Model.SetItemValueByID("FMaterialId", 3111, 0);
+            view.DoOperation("Save");
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM T_UN_SCANMATMATERIAL WHERE FMATERIALID=3111"));
         }
 
         [Fact]
@@ -143,6 +193,33 @@
             AssertLogged("error: 对应关系中已存在物料分组G3302的上级分组,设置重叠");
         }
 
+        [Theory]
+        [InlineData("UN_MaterialGroupUser", "FMaterialGroupUserEntry", 3401)]
+        [InlineData("UN_MaterialGroupStockGroup", "FEntity", 3411)]
+        public void MaterialGroupMappingSavesOnceTheOverlapIsGone(string formId, string entryKey, int parentId)
+        {
+            // Each case has three groups of its own: a parent, its child, and one that stands
+            // alone.
+            var childId = parentId + 1;
+            var otherId = parentId + 2;
+            Sql("INSERT INTO T_BD_MATERIALGROUP VALUES (" + parentId + ",'G" + parentId + "','." + parentId + "')");
+            Sql("INSERT INTO T_BD_MATERIALGROUP VALUES (" + childId + ",'G" + childId + "','." + parentId + "." + childId + "')");
+            Sql("INSERT INTO T_BD_MATERIALGROUP VALUES (" + otherId + ",'G" + otherId + "','." + otherId + "')");
+            var view = Client.Open(formId);
+            view.Model.CreateNewEntryRow(entryKey);
+            view.Model.CreateNewEntryRow(entryKey);
+            view.Model.SetItemValueByID("FMaterialGroup", childId, 0);
+            view.Model.SetItemValueByID("FMaterialGroup", parentId, 1);
+            // Child and parent together are refused on either form, and nothing is stored.
+            view.DoOperation("Save");
+            AssertLogged("error: 对应关系中已存在物料分组G" + childId + "的上级分组,设置重叠");
+            AssertNotLogged("saved");
+            // The unrelated group in place of the parent ends the overlap.
+            view.Model.SetItemValueByID("FMaterialGroup", otherId, 1);
+            view.DoOperation("Save");
+            AssertLogged("saved");
+        }
+
         [Fact]
         public void ChainRequestTurnsOnSequentialClientRequestsOnOpen()
         {
